When someone starts placing an item or a new location while the search or filter panel is open on the plan viewer, the panel stays up over the drawing they need to tap. It can also be opened in the middle of a placement. The panel should close when a placement begins, be unavailable until it ends, and then return as it was. Navigating during the placement should drop that return and leave the screen browsing. Back pressed during a placement then acts as it does from browsing. The conditions for adding a location stay as they are.

The screen has its own Mode with the values Browsing, Searching and Filtering, and separately the control view model holds two sessions, PlaceAndAddItemSession and AddLocationSession. Nothing ties the two together. The can-execute for adding a location looks at the permission, the two sessions and the drawing, and never at Mode, so a location can be started while Mode is Filtering. Starting it leaves Mode untouched.

That matters because the page expands its bottom sheet whenever the mode is anything but Browsing. A placement needs the drawing, and an expanded sheet competes with it for the same space. The reverse gap exists too: the command that sets the mode is created without any condition, so a tap during a placement brings the sheet up in the middle of it.

The rule I want is that a panel and a placement exclude each other. The natural signal for a placement is the pair of sessions, since the can-execute already treats either one being non-null as a reason not to start another. I fold that into one stream, WhenPlacementRunning, which is true when at least one session exists and which reports only real changes.

The other way is to set Mode to Browsing at each call that starts a placement. I decide against it because every starting point would have to remember to do it, and none of them knows when the placement ends. The sessions carry both ends, and they also cover a placement that the control probably starts by itself. A single subscription in OnFirstActivation is then enough, next to the one that already resets the mode on navigation.

Closing the panel for good would be simpler, but it would take something away. Today a user who is filtering, adds a location and finishes is still in Filtering afterwards, because nothing in these handlers changes the mode. If I only forced Browsing, they would have to reopen the panel after each addition. So I remember the mode that was open in _modeToRestore and put it back when the last session ends.

Take Mode equal to Filtering and a location session that begins and then ends. Under the present lines Mode is Filtering before, during and after. Under the new lines the stream turns true, LeavePanelForPlacement stores Filtering and sets Browsing, and when the stream turns false RestorePanelAfterPlacement clears the field and sets Filtering again. The start and the end match what happens now, and only the middle differs.

Take Mode equal to Browsing with the same session. LeavePanelForPlacement returns at once and the field stays null, so the end of the session finds nothing to restore and Mode is Browsing throughout, exactly as at present. The very first value of the stream, normally false on activation, goes down that same empty path, so activating the screen does not disturb the mode.

Navigation needs care. Its handler already sets Browsing on every event, including those without a drawing. If it did only that, a panel remembered from the old context could pop up once the session ended. I therefore clear _modeToRestore in the same handler. If the session ends first, the panel comes back briefly and the navigation event closes it; if navigation comes first, there is nothing left to bring back. Both orders finish in Browsing.

Overlapping sessions also come out right. If a location session opens before an item session closes, the stream stays true from the first start to the last end, so the panel is closed once and restored once. If one session closes fully before the next opens, the panel may return for a moment and then be stored again. The remembered value survives that, and I see no reason to add a delay for it.

For the mode command I use its can-execute instead of quietly ignoring the request in its body, because a bound control can then show that it is unavailable. The condition applies to the whole command, so a request for Browsing is refused during a placement as well, which costs nothing as the screen is already in Browsing. It also means that a sheet reporting its own collapse through the command cannot interfere with the remembered panel. A direct call to Execute does not consult can-execute in ReactiveUI, so this governs bound controls and InvokeCommand.

The restore checks that Mode is still Browsing before it writes. The can-execute and the mode subscription each observe the stream on the main thread scheduler separately, so the command can be enabled a moment before the restore runs. If the user has already chosen Searching in that gap, their choice should win over a remembered Filtering. The field is cleared either way, so an old value cannot leak into a later placement.

The can-execute for adding a location can share the same stream. Its two separate session inputs become one negated input, and the result remains permission, no session of either kind, and a drawing. With permission granted, a drawing shown and an item session open, both forms give false; with both sessions null, both give true. Keeping one definition matters here, because a third kind of session added later should block adding and hide the panels together.

Some comments stop being true and have to follow. The mode command is described as having no condition and accepting any mode at any time, the Mode property lists everything that changes it, and the remark above the combined inputs counts four of them. Back deserves a mention as well: during a placement started from a panel, Mode is now Browsing, so Back does whatever it does when browsing and no longer spends its first press on closing the panel. That is the same as for a placement started without a panel.

Tests should drive the two sessions on the control and watch Mode and the mode command. They should pin down that Filtering and Searching each give way to Browsing and return, that a placement begun in Browsing ends there, that the command is disabled while either session exists, and that a navigation event in the middle leaves Browsing after the session ends. The existing screen test that taps the mode command with Filtering should keep working with no placement running, since the command is then enabled once the main thread scheduler has delivered the first value.

@@ -5,9 +5,10 @@
  * constructor wires the drawing title to navigation events and builds every command, whose enabled
  * state is derived from the control view model's Drawing, Mode, sessions and latest created
  * entity. The permission check behind adding a location is subscribed only on first activation.
- * OnFirstActivation then resets the mode on navigation and binds the quick-add icon. Child view
- * models, subscriptions and legends all end up in Disposables and are released with this view
- * model.
+ * OnFirstActivation then resets the mode on navigation, closes the search or filter panel while an
+ * item or location is being placed and reopens it afterwards, and binds the quick-add icon. Child
+ * view models, subscriptions and legends all end up in Disposables and are released with this
+ * view model.
  */
 using System;
 using System.Reactive;
@@ -116,10 +117,16 @@
         private readonly ReactiveCommand<Unit, Unit> _quickAddItemCommand;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
         /// <summary>
-        /// Takes the target mode as its parameter and has no can-execute condition, so any mode can
-        /// be set at any time.
+        /// Takes the target mode as its parameter and is disabled while an item or location is
+        /// being placed, so no panel can be opened over the drawing during a placement.
         /// </summary>
         private readonly ReactiveCommand<PlanViewerMode, Unit> _setPlanViewerModeCommand;
+
+        /// <summary>
+        /// The panel that was open when the running placement began; null when the placement began
+        /// while browsing, when none is running, or when a navigation event dropped it.
+        /// </summary>
+        private PlanViewerMode? _modeToRestore;
 
         /// <summary>
         /// Set only from navigation events that carry a drawing, on the main thread.
@@ -128,8 +135,9 @@
         public string DrawingTitle { get; private set; }
 
         /// <summary>
-        /// Changed by SetPlanViewerModeCommand, by BackCommand (to Browsing) and by every
-        /// navigation event after first activation (to Browsing).
+        /// Changed by SetPlanViewerModeCommand, by BackCommand (to Browsing) and, after first
+        /// activation, by every navigation event (to Browsing), by the start of a placement (to
+        /// Browsing) and by its end (back to the panel that was open before it).
         /// </summary>
         [Reactive]
         public PlanViewerMode Mode { get; private set; }
@@ -256,9 +264,10 @@
                                             .CaptureContext()
                                             .DisposeWith(Disposables);
 
-                    // All four inputs must hold: quick-add permission on the current drawing, no
-                    // item placement session, no location session, and a drawing on screen.
-                    // Starting either session therefore disables adding until it ends.
+                    // All four conditions must hold: quick-add permission on the current drawing,
+                    // no item placement session, no location session, and a drawing on screen. The
+                    // two session conditions arrive as one input. Starting either session
+                    // therefore disables adding until it ends.
                     return Observable.CombineLatest(
                         this.WhenAnyValue(x => x._planViewerControlViewModel.Drawing)
                             .Select(drawingVm =>
@@ -276,14 +285,12 @@
                                     permissionContext);
                             })
                             .Switch(),
-                        this.WhenAnyValue(x => x._planViewerControlViewModel.PlaceAndAddItemSession)
-                            .Select(s => s == null),
-                        this.WhenAnyValue(x => x._planViewerControlViewModel.AddLocationSession)
-                            .Select(s => s == null),
+                        WhenPlacementRunning()
+                            .Select(isRunning => !isRunning),
                         this.WhenAnyValue(x => x._planViewerControlViewModel.Drawing)
                             .Select(s => s != null),
-                        (permission, noIssueSession, noLocationSession, drawingAvailable) =>
-                            permission && noIssueSession && noLocationSession && drawingAvailable);
+                        (permission, noPlacement, drawingAvailable) =>
+                            permission && noPlacement && drawingAvailable);
                 }, false, SchedulerProvider.MainThreadScheduler);
             }
 
@@ -460,11 +467,16 @@
             .HandleException(this);
 
             // Mode is a reactive property, so setting it here notifies the view, which switches
-            // between browsing, search and filter panels.
+            // between browsing, search and filter panels. The command is disabled for as long as a
+            // placement runs; the screen is in Browsing then, so refusing a request for Browsing
+            // as well loses nothing.
             _setPlanViewerModeCommand = ReactiveCommand.Create((PlanViewerMode mode) =>
             {
                 Mode = mode;
-            }).HandleException(this);
+            }, WhenPlacementRunning()
+               .Select(isRunning => !isRunning)
+               .ObserveOn(SchedulerProvider.MainThreadScheduler)
+            ).HandleException(this);
 
             // Like the other commands it runs on the caller's thread; it has no can-execute
             // condition and is always enabled.
@@ -494,6 +506,52 @@
                                  .Subscribe().DisposeWith(Disposables);
         }
 
+        /// <summary>
+        /// Emits true while the control view model has an item placement session or a location
+        /// session, and false once it has neither. The current state is emitted on subscription,
+        /// and repeated values are suppressed, so moving from one session to an overlapping one
+        /// counts as a single placement.
+        /// </summary>
+        private IObservable<bool> WhenPlacementRunning()
+        {
+            return this.WhenAnyValue(
+                           x => x.PlanViewerControlViewModel.PlaceAndAddItemSession,
+                           x => x.PlanViewerControlViewModel.AddLocationSession,
+                           (itemSession, locationSession) => itemSession != null || locationSession != null)
+                       .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Closes an open search or filter panel so the drawing is free for the placement, and
+        /// remembers which one it was.
+        /// </summary>
+        private void LeavePanelForPlacement()
+        {
+            if (Mode == PlanViewerMode.Browsing)
+            {
+                return;
+            }
+
+            _modeToRestore = Mode;
+            Mode = PlanViewerMode.Browsing;
+        }
+
+        /// <summary>
+        /// Reopens the panel closed by LeavePanelForPlacement, if there was one. The remembered
+        /// mode is used up either way, so it cannot affect a later placement.
+        /// </summary>
+        private void RestorePanelAfterPlacement()
+        {
+            var modeToRestore = _modeToRestore;
+            _modeToRestore = null;
+
+            // A panel the user has opened in the meantime wins over the remembered one.
+            if (modeToRestore.HasValue && Mode == PlanViewerMode.Browsing)
+            {
+                Mode = modeToRestore.Value;
+            }
+        }
+
 
 
         /// <summary>
@@ -510,9 +568,29 @@
                                         {
                                             // Unlike the title binding, this reacts to every
                                             // navigation event, including those without a drawing.
+                                            // A panel remembered from the old context is dropped,
+                                            // so the end of a placement does not reopen it.
+                                            _modeToRestore = null;
                                             Mode = PlanViewerMode.Browsing;
                                         })
                                         .DisposeWith(Disposables);
+
+            // Placing an item or location needs the drawing, so an open panel makes way for the
+            // placement and comes back when it ends.
+            WhenPlacementRunning()
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(isRunning =>
+                {
+                    if (isRunning)
+                    {
+                        LeavePanelForPlacement();
+                    }
+                    else
+                    {
+                        RestorePanelAfterPlacement();
+                    }
+                })
+                .DisposeWith(Disposables);
 
             // The quick-add icon prefers the item template icon, then the subcategory's category
             // icon, and is null when there is no latest entity or neither source exists.
